CheckShadow is hard to read for what it does. The timer, the search for the ground below the entity, the height rule and the switching of the shadow are nested inside one another, the entity's position is fetched in two places, and the distances and the interval are bare numbers in the middle of the logic. Please simplify it so that the rule for when a shadow shows can be read and adjusted on its own. Behaviour must stay as it is: same interval, same distances, same terrain layer, same result when no ground is found.

CheckShadow does three jobs at once. It builds up m_shadowTime until a check is due, it works out whether the entity stands close enough to the terrain, and it passes the answer to the model and resets the timer. Only the middle job is interesting, and it sits deepest: inside the timer condition, then inside the raycast condition, then inside the height condition, where it finally flips a flag that was set to false at the top.

That flag is the main cause of the awkwardness. To learn when the shadow shows, I have to follow isVisible from its starting value through two conditions to the one spot that sets it to true, and then infer that every other path leaves it false. The actual rule is one sentence: there is terrain below, and the entity is at most 0.5 away from it. The code should say that directly.

The second awkwardness is the repeated getEntity.getMover.getPos. The ray origin uses it once and the height calculation uses it again, and both must mean the same position for the result to make sense. Taking the position as a single value makes that dependency explicit. Reading it once instead of twice should make no difference, since nothing between the two reads moves the entity; getPos is probably a plain read of the current position, which is worth a quick look to confirm.

So I move the ground question into a private method, IsNearTerrain, which takes a position and returns a bool. It returns false straight away when the ray hits nothing, and otherwise returns the height comparison itself. With no flag to track, CheckShadow becomes a short sequence: add the time, leave if it is not due, ask the question, tell the model, reset the timer. Leaving early also removes the nesting that pushed everything else to the right.

I considered only flattening the conditions in place, for example by joining the raycast and the height test in one expression. That would shorten the method but keep the timer and the ground rule mixed together, and the line would be dense. I also considered making the new method protected so that MonsterFsm, ObjectFsm and UserFsm could override or call it. Nothing in this task needs that, and it would widen what subclasses can depend on, so it stays private. CheckShadow keeps its name, its protected access and its empty parameter list, so subclasses that call it need no change.

The four bare numbers get names as constants next to m_shadowTime: the 0.2 second interval, the 10 unit lift of the ray origin, the 10000 ray length and the 0.5 height limit. They are tuning values, and 0.5 in particular is the one somebody is likely to want to adjust. Constants rather than fields are deliberate, because the class takes part in Unity serialization and I do not want these values to appear in saved data. The layer mask stays as a lookup at the moment of the check, since NameToLayer is a runtime call and cannot be a constant; moving it into a static initializer would change when it runs.

The boundaries need care because the timer condition is inverted. Today a check runs when m_shadowTime is greater than 0.2, so leaving must happen when it is less than or equal to 0.2. At exactly the interval there is still no check. If the timer holds 0.15 and the frame adds 0.1, it reaches about 0.25: the present code enters the block, and the new code passes the early return. Both then set the timer to zero, dropping the extra time.

For the height rule, take an entity at y 3.0 with terrain hit at 2.7. The present code computes 0.3, sets isVisible to true and shows the shadow; IsNearTerrain computes the same 0.3 and returns true. With the entity at y 4.0 the height is 1.3, so the flag stays false today and the method returns false. Exactly 0.5 still counts as near, since the comparison keeps its equals sign, and the absolute value remains, so an entity slightly below the surface is treated like one slightly above it.

The order of effects matters too. The position is read before the model is touched, as now, which is why I keep isVisible as a local instead of nesting the call inside SetShowShadow. The timer is still reset last, after the model has been told, so if anything throws on the way the timer stays above the interval and the next call tries again, just as it does today.

A test should pin the outcome and not the structure: shadow shown at heights 0.3 and 0.5, hidden at 1.3 and when no terrain is below, and no call to SetShowShadow until more than 0.2 seconds have built up. The terrain cases need a collider on the TERRAIN layer in a scene, so a play mode test suits them best. The comment with the worked example moves along with the raycast it explains, and the timer comment in CheckShadow remains true as it stands.

@@ -14,6 +14,14 @@
     //エンティティ情報.
     public EntityBase m_entity;
     float m_shadowTime;
+
+    // Seconds that must be exceeded before the shadow is checked again.
+    const float SHADOW_CHECK_INTERVAL = 0.2f;
+    // Largest height difference to the terrain at which the shadow still shows.
+    const float SHADOW_MAX_HEIGHT = 0.5f;
+    // How far above the entity the ground ray starts, and how far it reaches.
+    const float GROUND_RAY_OFFSET = 10.0f;
+    const float GROUND_RAY_LENGTH = 10000.0f;
 
     //AIリスト
     [SerializeField]
@@ -96,6 +104,24 @@
     }
 
     /// <summary>
+    /// True when there is terrain below _pos and it is close enough for the shadow to show.
+    /// </summary>
+    bool IsNearTerrain(Vector3 _pos)
+    {
+        // Casts down from 10 units above the position, against the TERRAIN layer only. Example:
+        // position at y 3.0 and ground hit at 2.7 gives a height of 0.3, within 0.5, so the
+        // shadow shows; at y 4.0 the height is 1.3 and it hides, as it also does when nothing
+        // is hit.
+        Ray ray = new Ray(_pos + Vector3.up * GROUND_RAY_OFFSET, Vector3.down);
+        RaycastHit hitInfo;
+        int terrainMask = 1 << LayerMask.NameToLayer("TERRAIN");
+        if (!Physics.Raycast(ray, out hitInfo, GROUND_RAY_LENGTH, terrainMask)) return false;
+
+        float height = Mathf.Abs(_pos.y - hitInfo.point.y);
+        return height <= SHADOW_MAX_HEIGHT;
+    }
+
+    /// <summary>
     /// 不透明度
     /// </summary>
     protected void CheckShadow()
@@ -103,28 +129,11 @@
         // Checks only once more than 0.2 seconds have built up, then resets the timer to zero and
         // drops any extra time.
         m_shadowTime += Time.deltaTime;
-        if (m_shadowTime > 0.2f)
-        {
-            bool isVisible = false;
+        if (m_shadowTime <= SHADOW_CHECK_INTERVAL) return;
 
-            // Casts down from 10 units above the entity, against the TERRAIN layer only. Example:
-            // entity at y 3.0 and ground hit at 2.7 gives a height of 0.3, within 0.5, so the
-            // shadow shows; at y 4.0 the height is 1.3 and it hides, as it also does when nothing
-            // is hit.
-            Ray ray = new Ray(getEntity.getMover.getPos + Vector3.up * 10.0f, Vector3.down);
-            RaycastHit hitInfo = new RaycastHit();
-            if (Physics.Raycast(ray, out hitInfo, 10000, 1 << LayerMask.NameToLayer("TERRAIN")))
-            {
-                float height = Mathf.Abs(getEntity.getMover.getPos.y - hitInfo.point.y);
-                if (height <= 0.5f)
-                {
-                    isVisible = true;
-                }
-            }
+        bool isVisible = IsNearTerrain(getEntity.getMover.getPos);
+        getEntity.getModel.SetShowShadow(isVisible);
 
-            getEntity.getModel.SetShowShadow(isVisible);
-
-            m_shadowTime = 0.0f;
-        }
+        m_shadowTime = 0.0f;
     }
 }
